Every default text on the SQL restore welcome page is written twice: once as a localized setting and again in the designer layout code. Someone rewording the page has to change both copies, or they drift apart unnoticed. Keep each default text in one place only. The finished page must show the same texts in the same slots; the designer preview need not show them any more.

The duplication is easy to see for the heading. lsHeading holds "Welcome to SQL restore", and InitializeComponent assigns that same literal to this.Heading. lsStepName and this.StepName both carry "Welcome", and lsMainTextLines_6 repeats the last entry of the MainTextLines array word for word. The constructor runs InitializeComponent first and then LocalizeControl for this type, so the designer literals are only a first layer that the settings are laid over. Nothing ties the two copies together, and a reword in one of them compiles happily.

The setting fields are the copy to keep, because they carry the TargetedLocalizedSetting attributes that LocalizeControl presumably works from. The simplest fix would be to leave the assignments in InitializeComponent and swap the literals for field names. I decide against that because the method is designer territory: its own header says not to modify it by hand, and the designer would probably write literals back the next time it saves the page. Assigning the texts in the constructor, between InitializeComponent and LocalizeControl, puts them in code the designer does not regenerate. Name and Size stay where they are. The price is that the design surface probably stops previewing these texts, which I accept for a page this plain.

I cannot simply drop the assignments and let LocalizeControl fill everything in. The MainTextLines settings are indexed 0, 2, 4 and 6, so the localizer most likely writes into an array that already exists with enough slots. The constructor therefore still builds all seven entries, with the blank spacers at 1, 3 and 5 copied as they stand. The order matters too: the arrays have to be assigned before LocalizeControl runs, and the graphic is still set after it.

Suppose someone rewords lsHeading to "Restore SQL databases". Under the present lines Heading first becomes "Welcome to SQL restore", and the new wording arrives only if LocalizeControl applies it. Under the new lines Heading is "Restore SQL databases" from the first assignment. With the texts as they are today, Heading is "Welcome to SQL restore" before localization either way, and slot 6 of MainTextLines still holds the line about restoring all databases for a particular server.

Two things deserve a check. The fields are static, so if the localizer stores translated values in them, a second page starts out with translated texts instead of the English ones; since it localizes again straight afterwards, the end result is probably identical. The text properties are also now set after ResumeLayout(false), not before it, which should not matter for plain strings. A test should construct the page under default settings and pin Heading, StepName, the single footer line and all seven MainTextLines entries by index, then repeat that for a second instance. The comments that place the array in InitializeComponent have to follow the move.

@@ -1,9 +1,9 @@
 /*
  * Shows the opening page of the SQL restore wizard: a message step with a heading, body lines and
- * a footer. The constructor builds the designer layout, applies this type's localized settings
- * over it, and then sets the step graphic to the SQL result image. The MainTextLines settings are
- * indexed 0, 2, 4 and 6, which match the non-empty entries of the array built in
- * InitializeComponent; the odd slots 1, 3 and 5 are blank spacer lines.
+ * a footer. The constructor builds the designer layout, assigns the default texts, applies this
+ * type's localized settings over them, and then sets the step graphic to the SQL result image.
+ * The MainTextLines settings are indexed 0, 2, 4 and 6, which match the non-empty entries of the
+ * array built in the constructor; the odd slots 1, 3 and 5 are blank spacer lines.
  */
 using System.Windows.Forms;
 
@@ -29,6 +29,7 @@
         [TargetedLocalizedSetting(6, new string[] { "MainTextLines" })]
         protected static string lsMainTextLines_6 = "- Restore all MSSQL databases for a particular MSSQL Server from full backups";
 
+        // The setting fields, here and above, hold the only copy of each default text.
         [TargetedLocalizedSetting(new string[] { "Heading" })]
         protected static string lsHeading = "Welcome to SQL restore";
         [TargetedLocalizedSetting(new string[] { "StepName" })]
@@ -39,7 +40,20 @@
         public SQLStep0Welcome()
         {
             InitializeComponent();
-            // Runs after InitializeComponent, so the designer texts and properties exist before
+            // Assigned here and not in InitializeComponent, where the designer would write the
+            // texts out again as literals.
+            FooterTextLines = new string[] { lsFooterTextLines_0 };
+            Heading = lsHeading;
+            MainTextLines = new string[] {
+                lsMainTextLines_0,
+                "",
+                lsMainTextLines_2,
+                "",
+                lsMainTextLines_4,
+                "",
+                lsMainTextLines_6 };
+            StepName = lsStepName;
+            // Runs after the assignments above, so the text arrays and properties exist before
             // this type's localized settings are applied to the control.
             WelmeVio.Globalization.LocalizedSettings.LocalizeControl(this, typeof(SQLStep0Welcome));
             
@@ -77,20 +91,8 @@
             // 
             // SQLStep1Welcome
             // 
-            this.FooterTextLines = new string[] {
-        "Click Next to continue"};
-            this.Heading = "Welcome to SQL restore";
-            this.MainTextLines = new string[] {
-        "This process will allow you to:",
-        "",
-        "- Restore MSSQL databases from full backups",
-        "",
-        "- Restore MSSQL databases from a combination of full and tlog backups",
-        "",
-        "- Restore all MSSQL databases for a particular MSSQL Server from full backups"};
             this.Name = "SQLStep1Welcome";
             this.Size = new System.Drawing.Size(500, 342);
-            this.StepName = "Welcome";
             this.ResumeLayout(false);
 
         }
